The floor's date moves, backup restore and copy helpers fail or adjust things without saying so. CopyFloor and GetPropertyValue swallow every exception and return null. ChageChildDate rethrows with `throw ex`, which drops the original stack trace. Children that get clamped into a parent's new range are moved without any record. UpdateBackBills skips unmatched backups without a word. When a schedule or a copied floor comes out wrong, nothing shows where or why.

I want opt-in tracing of these decisions and failures. By default it should produce no output and change no result.

Several methods in this partial class make decisions or absorb failures that a caller never learns about.

CopyFloor wraps its whole serialize and deserialize round trip in a bare catch and sets the result to null. A member that cannot be serialized and a corrupted stream therefore look exactly alike: the caller gets null and no hint of the cause. GetPropertyValue works the same way. A getter that throws is caught and turned into null, and so is a name that matches no property, so the two cases cannot be told apart. CopyFromBasciFloor then passes whatever GetPropertyValue returned straight into item.SetValue. If that call throws, the exception comes up out of the reflection loop and says nothing about which property was being copied.

ChageChildDate has two weaknesses. Its catch block does `throw ex;`. That resets the stack trace to the catch site, and because the method recurses, the real failure point deep in the tree is lost. The loop also quietly rewrites children. When a shifted start falls outside the parent's new range it is reset to VsDate. When the computed end overruns VeDate the child is pinned to the parent's end. When the start pulled back from there would come before VsDate, the child is cut down and its Qty is recomputed. Each of these is a real change to a schedule, and at present they leave no trace. UpdateBackBills skips any backup whose Pnt00001_ID is empty or missing from fDepts, and nothing reports how many entries were actually written back.

The need is diagnostics, and the return values and exceptions must not change. The standard library already has what I need in System.Diagnostics.TraceSource. A source created by name starts at SourceLevels.Off, so it writes nothing until someone configures a level and a listener for it. That makes the change safe to ship, because by default every method behaves and prints exactly as it does today. I considered Debug.WriteLine and Trace.WriteLine. Debug calls vanish in release builds. Trace.WriteLine has no levels, so the clamping messages could not be switched on separately from the error messages. A named source with event types such as Verbose, Information, Warning and Error lets someone enable only what they need. I add a single private static source named "evroLio.cValidFloor". Being static, it is not a serialized member, so CopyFloor's binary round trip and any saved data are unaffected.

To keep the messages uniform I also add a small static formatter, DescribeDeptForTrace. It renders a dept as its Pnt00001_ID plus its current start and end in yyyy-MM-dd HH:mm:ss, and it handles a null dept. The trace calls inside the date loop run once per child on every move, so I guard the Verbose and Information ones with Switch.ShouldTrace. TraceEvent itself skips formatting when the switch is off, but its arguments, including the formatter calls, would still be built every time.

In ChageChildDate I trace two things at Verbose level. The first is the early return, when both ends move by less than half a day. The second is the move itself, with the requested range and the rounded iSpan that children will be shifted by. Inside the clamping block I trace the three adjustments: the reset of an out-of-range start, the pin to the parent's end, and the cut. The cut carries the Qty before and after. For that I keep the old Qty in a local before the existing `subDept.Qty = (int)Math.Ceiling(ts_s.TotalDays)` line overwrites it. The assignments and their order stay as they are. Only the single-line `if`s that return early and that reset iS become blocks, so the traces can sit next to them. Because DescribeDeptForTrace(subDept) is evaluated before the recursive call writes the new dates, the messages show the child's range as it was before the move, which is what a reader needs in order to compare.

An example makes the gain concrete. Take a parent going from 2024-01-01 00:00 through 2024-01-10 23:59:59 to 2024-01-04 00:00 through the same end. The start moves by 3 days, so iSpan is 3. Its child runs from 2024-01-08 00:00 to 2024-01-10 23:59:59, so Qty is the ceiling of about 2.99, which is 3. The shifted start, 2024-01-11, is later than VeDate. Today it is silently reset to 2024-01-04, and the child ends 2024-01-06 23:59:59. With the new lines the result is identical, and an Information event additionally reports that the shifted start 2024-01-11 00:00:00 of that dept fell outside the parent range and was reset to 2024-01-04 00:00:00. That makes it clear why a task near the end of a phase jumped to its front.

For the catch in ChageChildDate I switch to `throw;`. The same exception object and type still reach the caller, but with the original stack intact. Before rethrowing, each level logs an Error event with the dept it was working on, the requested range and the exception's type and message. With recursion this produces one line per level, innermost first, which amounts to the path through the tree down to the failing child. I log only the message at each level rather than the full exception text, so the output does not repeat the whole stack trace once per level.

UpdateBackBills gets a counter of restored entries and an else branch for each skip. An empty ID gets one warning and an ID missing from fDepts gets another, followed by one Information summary of the form "restored n of m". Suppose there are three backups and one of them belongs to a dept that has since been removed from fDepts. Today two depts are restored and the third vanishes without notice. Afterwards the same two are restored, a warning names the missing ID, and the summary reads "restored 2 of 3 backed-up dept(s)". The condition that decides what is restored is unchanged, and so is the unguarded use of fDepts. m_BackBills is still not cleared, as its doc comment says.

For the copy path, CopyFromBasciFloor's two SetValue calls go through a new private helper, SetCopiedProperty. It calls SetValue exactly as before, and on failure it logs the property name, its declared type and the runtime type of the value (or "null"), then rethrows with `throw;`. I deliberately log the value's type and not the value. Calling ToString on an arbitrary value inside a catch could throw and replace the real exception. Reflection wraps setter exceptions in TargetInvocationException, so where an inner exception exists I report its message, because it is the useful one.

GetPropertyValue keeps returning null in both cases, but now the cases differ in the trace. No matching name is a Verbose event. A throwing getter is a Warning with the property name and the inner message. The Warning matters most for CopyFromBasciFloor, because there a failing getter quietly becomes a null written onto this floor. CopyFloor still returns null on any failure. Its catch now binds the exception and logs it at Error level with the full text before setting the result, so a serialization problem with a specific member type can be read straight from the listener output.

The edge cases are few. DescribeDeptForTrace accepts null even though ChageChildDate already returns on a null vDept, so the catch block cannot itself throw while describing the dept. Empty IDs format as an empty pair of quotes rather than failing. The new using for System.Diagnostics brings in names such as Trace and Debug, but this code refers only to TraceSource and TraceEventType. Whether other parts of the class refer to an unqualified name that could now clash still has to be checked when building. The field and helper names are chosen so that they probably do not collide with members in the other partial files.

No caller has to change. GetNormativeRangeCode and the Format*Var mappers are untouched, and ChangeParentDate, AddBackDept and Clone keep their current code. A test should pin down that with the source at its default level, ChageChildDate, UpdateBackBills, CopyFloor and CopyFromBasciFloor give exactly today's results, including null from CopyFloor on failure. With a listener attached at Verbose (probably through reflection, since the source is private), the reset scenario above should emit the reset message, and a ChageChildDate failure should still surface as the same exception type, now with a stack trace that reaches the innermost call.

@@ -14,11 +14,50 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using cJkBasicObject;
 using System.Data;
+using System.Diagnostics;
 
 namespace evroLio
 {
     public partial class cValidFloor : cBasicFloor
     {
+        /// <summary>
+        /// Trace source for the date moves, the backup restore and the copy helpers. It is named
+        /// "evroLio.cValidFloor" and stays silent until a level and a listener are configured.
+        /// Being static, it is not part of the serialized floor.
+        /// </summary>
+        private static readonly TraceSource s_FloorTrace = new TraceSource("evroLio.cValidFloor");
+
+        /// <summary>
+        /// Describes a dept for trace output by its ID and its current start and end.
+        /// </summary>
+        private static string DescribeDeptForTrace(cDept vDept)
+        {
+            if (vDept == null) return "(null dept)";
+            return string.Format("dept '{0}' [{1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}]",
+                vDept.Pnt00001_ID, vDept.m_StartDate, vDept.m_EndDate);
+        }
+
+        /// <summary>
+        /// Sets one copied property on this floor. A failure is traced with the property name,
+        /// its declared type and the type of the value, and then rethrown unchanged.
+        /// </summary>
+        private void SetCopiedProperty(System.Reflection.PropertyInfo vProp, object vValue)
+        {
+            try
+            {
+                vProp.SetValue(this, vValue, null);
+            }
+            catch (Exception ex)
+            {
+                s_FloorTrace.TraceEvent(TraceEventType.Error, 0,
+                    "CopyFromBasciFloor: cannot set property {0} of type {1} from {2}: {3}",
+                    vProp.Name, vProp.PropertyType.Name,
+                    vValue == null ? "null" : "a " + vValue.GetType().Name + " value",
+                    ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// wType selects between the "DE"-prefixed code and the plain code, but the two families
         /// test it differently. For plain labels such as "人工费", only 0 gives the prefixed code. For
@@ -469,10 +508,21 @@
                 DateTime iS, iE;
                 TimeSpan ts_s = VsDate - vDept.m_StartDate;
                 TimeSpan ts_s1 = VeDate - vDept.m_EndDate;
-                if (Math.Abs(ts_s.TotalDays) < 0.5 && Math.Abs(ts_s1.TotalDays) < 0.5) return;
+                if (Math.Abs(ts_s.TotalDays) < 0.5 && Math.Abs(ts_s1.TotalDays) < 0.5)
+                {
+                    if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        s_FloorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "ChageChildDate: {0} left as is, requested [{1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}] is within half a day",
+                            DescribeDeptForTrace(vDept), VsDate, VeDate);
+                    return;
+                }
                 // Math.Round with the default midpoint rule rounds to even, so a start shift of
                 // 2.5 days gives 2 and one of 3.5 days gives 4.
                 int iSpan = (int)Math.Round(ts_s.TotalDays, 0);
+                if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    s_FloorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ChageChildDate: moving {0} to [{1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}], children shift {3} day(s)",
+                        DescribeDeptForTrace(vDept), VsDate, VeDate, iSpan);
                 // The snapshot is taken before the new dates are written, so m_BackBills holds the
                 // pre-change values. A repeat call for the same ID does nothing.
                 AddBackDept(vDept);
@@ -511,7 +561,14 @@
                             // With a shift of 3, that child starts on day 5. A shifted start
                             // outside the parent's new range is reset to the parent's start.
                             iS = subDept.m_StartDate.AddDays(iSpan);
-                            if (iS < VsDate || iS > VeDate) iS = VsDate;
+                            if (iS < VsDate || iS > VeDate)
+                            {
+                                if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Information))
+                                    s_FloorTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "ChageChildDate: shifted start {0:yyyy-MM-dd HH:mm:ss} of {1} lies outside the parent range, reset to {2:yyyy-MM-dd HH:mm:ss}",
+                                        iS, DescribeDeptForTrace(subDept), VsDate);
+                                iS = VsDate;
+                            }
                             iE = iS.AddDays(subDept.Qty - 1);
                             // The end is placed on the last day of the span at 23:59:59, so day 5
                             // with Qty 4 ends on day 8 at 23:59:59.
@@ -530,7 +587,18 @@
                                     // ts_s is reused here, but iSpan was already taken from it, so
                                     // the shift applied to later siblings does not change.
                                     ts_s = iE - iS;
+                                    int iOldQty = subDept.Qty;
                                     subDept.Qty = (int)Math.Ceiling(ts_s.TotalDays);
+                                    if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                                        s_FloorTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "ChageChildDate: {0} cut to the parent range, Qty {1} -> {2}",
+                                            DescribeDeptForTrace(subDept), iOldQty, subDept.Qty);
+                                }
+                                else if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Information))
+                                {
+                                    s_FloorTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "ChageChildDate: {0} pinned to the parent end {1:yyyy-MM-dd HH:mm:ss}, start pulled back to {2:yyyy-MM-dd HH:mm:ss}",
+                                        DescribeDeptForTrace(subDept), iE, iS);
                                 }
                             }
                         }
@@ -546,7 +614,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Logged once per recursion level, innermost first, so the trace shows the path to
+                // the failing child. The exception is rethrown with its original stack trace.
+                s_FloorTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ChageChildDate: failed for {0} moving to [{1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}]: {3}: {4}",
+                    DescribeDeptForTrace(vDept), VsDate, VeDate, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -559,6 +632,7 @@
         {
             if (m_BackBills != null)
             {
+                int iRestored = 0;
                 foreach (var item in m_BackBills.Values)
                 {
                     if (!string.IsNullOrEmpty(item.Pnt00001_ID) && fDepts.ContainsKey(item.Pnt00001_ID))
@@ -569,8 +643,23 @@
                         dept.Pnt0003 = item.Pnt0003;
                         dept.nxmpx = item.nxmpx;
                         dept.Qty = item.Qty;
+                        iRestored++;
+                    }
+                    else if (string.IsNullOrEmpty(item.Pnt00001_ID))
+                    {
+                        s_FloorTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "UpdateBackBills: skipped a backup with an empty ID, {0}",
+                            DescribeDeptForTrace(item));
+                    }
+                    else
+                    {
+                        s_FloorTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "UpdateBackBills: skipped backup {0}, no dept with that ID in fDepts",
+                            DescribeDeptForTrace(item));
                     }
                 }
+                s_FloorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "UpdateBackBills: restored {0} of {1} backed-up dept(s)", iRestored, m_BackBills.Count);
             }
         }
         /// <summary>
@@ -639,7 +728,7 @@
                             // property to null, which throws in SetValue when the property is a
                             // value type.
                             object o1 = safloor.GetPropertyValue(item.Name);
-                            item.SetValue(this, o1, null);
+                            SetCopiedProperty(item, o1);
                             break;
                         default:
                             // With OnlyBasic set, non-primitive properties keep the values this
@@ -647,7 +736,7 @@
                             if (!OnlyBasic)
                             {
                                 object o = safloor.GetPropertyValue(item.Name);
-                                item.SetValue(this, o, null);
+                                SetCopiedProperty(item, o);
                             }
                             break;
                     }
@@ -685,8 +774,10 @@
                 memoryStream.Close();
                 result = (cValidFloor)obj;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                s_FloorTrace.TraceEvent(TraceEventType.Error, 0,
+                    "CopyFloor: deep copy failed, returning null: {0}", ex);
                 result = null;
             }
             return result;
@@ -723,10 +814,16 @@
 
                 }
 
+                if (s_FloorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    s_FloorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetPropertyValue: no public property named {0}, returning null", vName);
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                s_FloorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPropertyValue: reading property {0} failed, returning null: {1}",
+                    vName, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                 return null;
             }
         }
